The snake guide test sets the tried mode number on Reg, and that value stays set after the test ends, so later tests in the same process start with it. Each test in this class should leave the number as it found it, even when it fails midway, so results don't depend on test order.

ClearRun resets two statics on Reg, isInTryMode and RewardsForSnakeTry, and it runs both in the constructor and in Dispose. The guide test also writes a third one, Reg.curTriedModeNum = 1, before it opens the main scene. Nothing in ClearRun or Dispose touches that number, so unless the base class resets it, which I doubt and should check, the 1 outlives the test. Anything that later picks a mode or a dialog from it then probably depends on which test ran first.

The obvious fix is one more assignment in ClearRun, but that needs a known resting value. The lines here only show the value the guide test wants, and a guess of 0 could itself be a wrong state to hand on. So I remember the number when the test object is built and put it back in Dispose. I read it in the constructor body rather than in a field initializer, because C# runs initializers before the base constructor, and the base could still change the value. Holding it as an int assumes the member is an int, which the literal assigned to it suggests.

Suppose the number is 0 when the guide test starts. Today it is 1 after Dispose, and the next test begins with 1. With the value restored, it is 0 again. If it starts at 2, it ends at 2, where a hard-coded reset would have lost that. xUnit builds a new instance for every test and calls Dispose after a failed assertion too, so a guide test that stops halfway still restores the number, and tests that never write it simply get the same value written back.

The restore goes before base.Dispose, beside ClearRun, so it still happens if the base teardown throws. The guide test also sets IsNewLevelUnlocked, but on LevelController.Instance, which probably gets rebuilt with the game; that still has to be checked, and I leave it alone. The comment there calls both values flags, though one is a number, so I correct it while saying who restores it. The assertions stay as they are.

@@ -19,15 +19,24 @@
     /// Clears the static run state before the test too, because an earlier test class may have left
     /// it set.
     /// </summary>
-    public Pic2WordSnakeTests() { ClearRun(); }
+    public Pic2WordSnakeTests()
+    {
+        triedModeNumBefore = Reg.curTriedModeNum;
+        ClearRun();
+    }
+
+    // The tried mode number as this test found it; Dispose puts it back.
+    readonly int triedModeNumBefore;
 
     static void ClearRun() { Reg.isInTryMode = false; Reg.RewardsForSnakeTry = 0; }
 
     // The scene controller is let go as a scene change would, so its event listeners leave with it;
-    // the try flag and pending reward, kept for the whole app run, go too.
+    // the try flag and pending reward, kept for the whole app run, go too, and the tried mode
+    // number goes back to what it was before the test.
     public override void Dispose()
     {
         ClearRun();
+        Reg.curTriedModeNum = triedModeNumBefore;
         base.Dispose();
     }
 
@@ -370,8 +379,8 @@
         CPlayerPrefs.SetString("level_progress_record", "26,26");
         PlayerPrefs.Save();
         Boot();
-        // Both flags are set before the main scene opens, so that scene shows the snake's try
-        // guide.
+        // The mode number and the unlocked flag are set before the main scene opens, so that scene
+        // shows the snake's try guide. Dispose puts the mode number back.
         Reg.curTriedModeNum = 1;
         LevelController.Instance.IsNewLevelUnlocked = true;
         SceneHelper.GotoMainScene();
